The tile marker puts the whole picked selection into a single mesh, with four vertices for every cell, empty ones included. Unity limits how many vertices one mesh can hold, so a very large selection, such as 200 by 100 cells, gets a broken preview or none at all.

A selection of any size should preview completely, with every tile in its right place and orientation. Hiding, replacing or destroying the marker must act on the whole preview. Selections that fit today should look and behave as they do now. For larger ones, the marker's own meshFilter may hold only part of the preview.

The marker's Init builds one Mesh for the entire template. It takes num from selectedTilesList.Length and allocates 4 * num vertices, 6 * num triangle indices and 4 * num texture coordinates, then assigns them all to the same mesh. Nothing bounds num, so the size of the mesh follows directly from the size of the selection.

Unity does not accept meshes of any size. By default a mesh uses 16-bit indices, and the older engine versions refuse a vertex array longer than 65000. At four vertices per cell that is 16250 cells. Beyond that the result depends on the engine version: either the vertex assignment is rejected, or the indices cannot reach the later vertices. In both cases the preview is wrong exactly when the user has picked a big area.

Empty cells count toward the limit too. The comment in the loop says that a null entry or an id of -1 leaves its four vertices at the origin, so such a cell takes as much room in the arrays as a real tile. A sparse selection therefore hits the limit at the same cell count as a dense one. Skipping the empty cells would postpone the problem but not solve it, because a full selection would still overflow, so I leave their treatment alone.

There are two other obvious ways out. One is to switch the mesh to 32-bit indices, but that setting exists only in newer engine versions, and the file's use of FindChild suggests an older one. The other is to use submeshes, which doesn't help because all submeshes share one vertex array. What remains is to use several meshes, and a MeshFilter holds only one, so the overflow needs further objects.

I keep the marker's own meshFilter as the first mesh and put only the overflow on child objects. For every selection that fits in one mesh, the marker then stays a single object with a single mesh, built from the same values as today. The alternative of always putting meshes on children would be more uniform, but it would empty the public meshFilter for everyone, and other code may well look at it.

The construction moves into a method that takes a first cell and a count. Inside it, two indices that used to be the same number have to part ways. The loop index i still addresses the vertex, triangle and texture coordinate arrays, which begin at zero in each mesh. A new cell index, first + i, addresses selectedTilesList and gives the column and row. Each read of the tile has to use cell: the empty check, both atlas offsets, both flips and the rotation count. Missing a single one would give later meshes the right position with the wrong picture or orientation.

Take a selection 200 wide and 100 high. Today num is 20000, which asks for 80000 vertices and 120000 indices in one mesh, past the limit. With the split, the marker's own mesh takes cells 0 to 16249 and has exactly 65000 vertices. One child follows with first equal to 16250 and count equal to 3750, which makes 15000 vertices. Its first quad uses cell 16250, which is column 50 and row 81, while its vertices start at slot 0 of the new array.

Now take a small selection, 3 wide and 2 high. Today that gives 24 vertices and 36 indices. Under the new lines Mathf.Min picks 6 as the count, the loop for further meshes starts at 16250 and never runs, and first is 0, so cell equals i everywhere. The arrays come out with the same lengths and the same contents. An empty selection also keeps giving one empty mesh, since the count is then 0.

The split need not fall at the end of a row. Column and row come from the cell index in the whole selection, not from the position in the mesh, so a cut in the middle of row 81 leaves no visible seam. For that to hold, each child must sit exactly on the marker: zero local position, no local rotation, and a local scale of one. As children they also follow the marker when it moves. I expect MakerWorldUpdate to do that moving, and it still runs once after all the meshes exist.

Visibility needs one deliberate step. According to the header comment, toggleVisibility switches every renderer on the object and its children, and IsoMapLayer calls it on its marker, so existing children are covered. But a child created while the marker is hidden would start with an enabled renderer and show up on its own. Each new child therefore copies the enabled state of the marker's meshRenderer. It also takes the template's material and the marker object's Unity layer, so that it is drawn like the rest.

Cleanup matters just as much. Today both Destroy and Init free only this.meshFilter.sharedMesh. Destroying the marker object takes its children along, but a generated mesh is not released with the object that refers to it, so each large preview would leak its overflow meshes. Init would be worse: it would leave the old children in place, and a small selection would appear together with remains of the previous large one. One shared method now frees the meshes of all children, removes those children, and then frees the marker's own mesh. Both callers use it.

I find the children by a fixed name rather than keeping them in a private list. A private list would be lost if the object were saved and loaded or its scripts reloaded, and the children would then have no owner. A lookup by name still works in that case, and it leaves alone any other child that someone may have hung on the marker. Removal is immediate, so repeating the lookup until it returns null does come to an end.

A test should pin down the boundary first. With 16250 cells there is one mesh and no child, and with 16251 there is one child with four vertices. For a selection of 20000 cells I would check that the vertex counts add up to 80000, that cell 16250 lands at column 50 and row 81, and that a flipped or rotated tile past the boundary gets the same texture corners as the same tile placed before it.

Further tests should cover the life cycle. Calling Init with a large selection and then with a small one must leave no child behind. Hiding the marker before Init must leave every renderer disabled, and showing it afterwards must enable them all. Calling Destroy after a large preview must leave none of the generated meshes alive. The one difference callers could notice is that, past 16250 cells, meshFilter holds only the first part; whether any code reads it that way still has to be checked.

@@ -2,8 +2,9 @@
  * Draws a preview of the tiles picked in an IsoTileTemplate as a mesh on a child of an
  * IsoMapLayer. CreateMarker removes any marker already on the layer and makes a fresh one. Init
  * then builds one quad per selected tile, laid out on the layer's grid and textured from an atlas
- * with each tile's flips and rotation. Destroy frees the generated mesh together with the object,
- * and toggleVisibility switches every renderer on the object and its children.
+ * with each tile's flips and rotation. A selection too large for one mesh continues on child
+ * objects, one further mesh each. Destroy frees all generated meshes together with the object, and
+ * toggleVisibility switches every renderer on the object and its children.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,7 @@
 
     public void Destroy()
     {
-        if (this.meshFilter != null && this.meshFilter.sharedMesh != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.meshFilter.sharedMesh);
-        }
+        this.ClearMeshes();
         UnityEngine.Object.DestroyImmediate(this.gameObject);
     }
 
@@ -72,27 +70,55 @@
         {
             return;
         }
-        if (this.meshFilter.sharedMesh != null)
-        {
-            UnityEngine.Object.DestroyImmediate(this.meshFilter.sharedMesh);
-        }
+        this.ClearMeshes();
         if (this.layer.TILESPACING == new Vector2(-1f, -1f))
         {
             this.layer.TILESPACING = this.layer.TILE_SIZE;
         }
         this.meshRenderer.material = template.m_Material;
+        // The marker's own mesh takes the first cells. Only what does not fit goes to child
+        // objects, so a selection of ordinary size stays a single mesh on this object.
+        int num = template.selectedTilesList.Length;
+        this.meshFilter.mesh = this.BuildMesh(template, 0, Mathf.Min(num, MAX_TILES_PER_MESH));
+        for (int first = MAX_TILES_PER_MESH; first < num; first += MAX_TILES_PER_MESH)
+        {
+            this.AddPiece(template, first, Mathf.Min(num - first, MAX_TILES_PER_MESH));
+        }
+        this.layer.MakerWorldUpdate(this.layer.m_TileCursor.m_dragAnchor);
+    }
+
+    // Adds a child that shows count cells of the selection, starting at cell first. It lies exactly
+    // on the marker and takes over its visibility, so a hidden marker stays hidden as a whole.
+    private void AddPiece(IsoTileTemplate template, int first, int count)
+    {
+        GameObject piece = new GameObject(PIECE_NAME);
+        piece.layer = base.gameObject.layer;
+        piece.transform.parent = base.transform;
+        piece.transform.localPosition = Vector3.zero;
+        piece.transform.localRotation = Quaternion.identity;
+        piece.transform.localScale = new Vector3(1f, 1f, 1f);
+        MeshRenderer pieceRenderer = piece.AddComponent<MeshRenderer>();
+        pieceRenderer.material = template.m_Material;
+        pieceRenderer.enabled = this.meshRenderer.enabled;
+        MeshFilter pieceFilter = piece.AddComponent<MeshFilter>();
+        pieceFilter.mesh = this.BuildMesh(template, first, count);
+    }
+
+    // Builds the quads for count cells of the selection, starting at cell first.
+    private Mesh BuildMesh(IsoTileTemplate template, int first, int count)
+    {
         Mesh mesh = new Mesh();
-        // selectedTilesList is read row by row with selectedTilesWidth tiles per row. Index i sits
-        // at column i % width and row i / width, so with a width of 3, tile 4 is at column 1, row
-        // 1.
-        int num = template.selectedTilesList.Length;
-        Vector3[] array = new Vector3[4 * num];
-        int[] array2 = new int[6 * num];
-        Vector2[] array3 = new Vector2[4 * num];
-        for (int i = 0; i < num; i++)
-        {
-            int num2 = i % template.selectedTilesWidth;
-            int num3 = (int)Mathf.Floor((float)(i / template.selectedTilesWidth));
+        Vector3[] array = new Vector3[4 * count];
+        int[] array2 = new int[6 * count];
+        Vector2[] array3 = new Vector2[4 * count];
+        for (int i = 0; i < count; i++)
+        {
+            // i counts within this mesh, cell within the whole selection. selectedTilesList is read
+            // row by row with selectedTilesWidth tiles per row, so with a width of 3, cell 4 is at
+            // column 1, row 1.
+            int cell = first + i;
+            int num2 = cell % template.selectedTilesWidth;
+            int num3 = (int)Mathf.Floor((float)(cell / template.selectedTilesWidth));
             Vector3 tilePixelWithZeroOrigin = this.layer.GetTilePixelWithZeroOrigin((float)num2, (float)num3);
             int num4 = (int)tilePixelWithZeroOrigin.x;
             int num5 = (int)tilePixelWithZeroOrigin.z;
@@ -104,7 +130,7 @@
             array2[i * 6 + 5] = i * 4 + 3;
             // A null entry or an id of -1 leaves its four vertices at the origin, so its triangles
             // have no area and nothing shows in that spot.
-            if (template.selectedTilesList[i] != null && template.selectedTilesList[i].id != -1)
+            if (template.selectedTilesList[cell] != null && template.selectedTilesList[cell].id != -1)
             {
                 array[i * 4 + 3] = new Vector3((float)(0 + num4), 0f, -this.layer.TILESPACING.y + (float)num5);
                 array[i * 4 + 2] = new Vector3(this.layer.TILESPACING.x + (float)num4, 0f, -this.layer.TILESPACING.y + (float)num5);
@@ -115,8 +141,8 @@
                 // 512 px texture with 64 px tiles and a 1 px border gives 66 px cells and 7 per
                 // row; id 10 is then column 3, row 1, and its pixel rectangle starts at x = 199.
                 int num6 = (int)((float)template.m_Material.mainTexture.width / (this.layer.TILE_SIZE.x + this.layer.BORDERSIZE.x * 2f));
-                float num7 = Mathf.Floor((float)(template.selectedTilesList[i].id % num6)) * (this.layer.TILE_SIZE.x + this.layer.BORDERSIZE.x * 2f) + this.layer.BORDERSIZE.x;
-                float num8 = Mathf.Floor((float)(template.selectedTilesList[i].id / num6)) * (this.layer.TILE_SIZE.y + this.layer.BORDERSIZE.y * 2f) + this.layer.BORDERSIZE.y;
+                float num7 = Mathf.Floor((float)(template.selectedTilesList[cell].id % num6)) * (this.layer.TILE_SIZE.x + this.layer.BORDERSIZE.x * 2f) + this.layer.BORDERSIZE.x;
+                float num8 = Mathf.Floor((float)(template.selectedTilesList[cell].id / num6)) * (this.layer.TILE_SIZE.y + this.layer.BORDERSIZE.y * 2f) + this.layer.BORDERSIZE.y;
                 float num9 = num7 + this.layer.TILE_SIZE.x;
                 float num10 = num8 + this.layer.TILE_SIZE.y;
                 int num11 = i * 4;
@@ -127,7 +153,7 @@
                 // horizontal flip swaps left and right, a vertical flip swaps top and bottom, and
                 // each quarter turn shifts every slot to the next corner, all before the UVs are
                 // written.
-                if (template.selectedTilesList[i].flippedHorizontally)
+                if (template.selectedTilesList[cell].flippedHorizontally)
                 {
                     int num15 = num11;
                     num11 = num12;
@@ -136,7 +162,7 @@
                     num13 = num14;
                     num14 = num15;
                 }
-                if (template.selectedTilesList[i].flippedVertically)
+                if (template.selectedTilesList[cell].flippedVertically)
                 {
                     int num16 = num11;
                     num11 = num14;
@@ -145,7 +171,7 @@
                     num12 = num13;
                     num13 = num16;
                 }
-                for (int j = 0; j < (int)template.selectedTilesList[i].rotation; j++)
+                for (int j = 0; j < (int)template.selectedTilesList[cell].rotation; j++)
                 {
                     int num17 = num11;
                     num11 = num12;
@@ -165,9 +191,33 @@
         mesh.triangles = array2;
         mesh.uv = array3;
         mesh.RecalculateNormals();
-        this.meshFilter.mesh = mesh;
-        this.layer.MakerWorldUpdate(this.layer.m_TileCursor.m_dragAnchor);
-    }
+        return mesh;
+    }
+
+    // Removes every child made by AddPiece and frees all generated meshes, the marker's own
+    // included. The children are found by name, so none is missed if the marker was reloaded.
+    private void ClearMeshes()
+    {
+        for (Transform piece = base.transform.FindChild(PIECE_NAME); piece != null; piece = base.transform.FindChild(PIECE_NAME))
+        {
+            IsoTileMarker.FreeMesh(piece.GetComponent<MeshFilter>());
+            UnityEngine.Object.DestroyImmediate(piece.gameObject);
+        }
+        IsoTileMarker.FreeMesh(this.meshFilter);
+    }
+
+    private static void FreeMesh(MeshFilter filter)
+    {
+        if (filter != null && filter.sharedMesh != null)
+        {
+            UnityEngine.Object.DestroyImmediate(filter.sharedMesh);
+        }
+    }
+
+    // Older Unity versions take at most 65000 vertices in one mesh, and each tile needs 4.
+    private const int MAX_TILES_PER_MESH = 65000 / 4;
+
+    private const string PIECE_NAME = "IsoTileMarkerPiece";
 
     public MeshRenderer meshRenderer;
 
